The human form copes badly when something it looks up is not there. If either form's body material is missing, neither material flashes and nothing says why. If the pooled transformation particles lack their follow component, entering the state throws and the rest of the transformation is lost. If the surface ray misses the collider being touched, a zero normal and the world origin are stored as surface data. Missing assets should give a clear warning while everything else carries on, and a missed surface ray should leave the contact's own normal and point. Finding nothing beneath the player should still record a zero normal.

Three lookups in this state can come back empty, and each is handled differently today. The material pair is checked but a failure is swallowed, the follow component is not checked at all, and the surface ray's result is thrown away. I want one consistent answer: use a sensible substitute where one exists, otherwise say what is missing, and in both cases let the rest of the work go on.

The flash is the quiet one. Enter fetches the human and the bird body material and starts both coroutines only if both are non-null. Suppose the bird form has no material and the human form has a good one. Under the present condition the human material does not flash either, and the console stays empty, so whoever set up the forms sees a transformation without a glow and no hint about which reference to look at. The two flashes do not depend on each other, because each coroutine touches a single material, so there is no technical reason for one gap to cancel both.

With the new lines the same input gives a human material that still goes from 0 to 2.5 emission over 0.5 s, holds for 0.1 s and fades back over 0.5 s, plus one warning naming the bird form. If both are missing there are two warnings and no flash. If both are present, the same two coroutines start in the same order, human first, with the same values as now.

I could keep the joint condition and add an else that logs. That would explain the missing glow but still throw away the half that works, and the message would have to work out which of the two is null. A small private method that takes a material and a form name handles both questions at once, and it also removes the duplicated chain of fades. The method passes the player as the log context, so clicking the warning selects the object concerned.

The particle object is the loud one. The code checks that the pool returned an object, then dereferences GetComponent for FollowObject without a check. If the pooled prefab has lost that component, the assignment throws a NullReferenceException out of Enter. By then gravity is on and the model change has been started, but the transformation sound is dealt with after this block, so it is never reached. A cosmetic omission on a prefab should not be able to cut a state change short.

So I read the component into a local, assign the target when it exists, and otherwise log a warning that names the pooled object and says the particles stay where they spawned. That is an accurate description of what the player then sees, since the object was requested at the player's position and nothing moves it from here. I deliberately do not warn when the pool itself returns null. That request passes true as its second argument, which probably means an exhausted pool may return nothing, so it is likely an ordinary condition and the existing check already covers it.

I did consider adding the missing component at runtime. That would hide the prefab mistake, and a freshly added FollowObject may need settings that only the prefab carries, so a warning is the more honest result. Wrapping the effects in a try and catch would be worse still, because it would also hide unrelated faults.

The ground data is the subtle one. The ray starts one unit out along the contact normal, points back, and is 2 units long, so it normally finds the touched face. It can still miss, probably when the contact sits right on an edge and rounding carries the ray past it, or when the starting point lies inside the same collider. Collider.Raycast then returns false and leaves a default RaycastHit, and the code copies its normal and point as if they were real.

Take a contact at (12, 3, -4) with normal (0, 1, 0) whose ray misses. Today LastGroundedPosition becomes (12, 3, -4) and GroundNormal (0, 1, 0), while SurfaceNormal becomes (0, 0, 0) and SurfaceHitPoint becomes (0, 0, 0), which is the world origin. The stored values contradict each other, and anything projecting onto the surface normal or measuring to the surface point would get nonsense. With the fallback SurfaceNormal is (0, 1, 0) and SurfaceHitPoint is (12, 3, -4). When the ray hits, its own normal and point are used exactly as before.

Returning early on a miss is the other obvious option, but it would drop a genuine contact and leave the older ground data in place. The contact normal is a good approximation of the face normal and is already in hand. RaycastHit allows its normal and point to be set, so filling the same variable keeps the assignments below untouched. I do not log here, since contacts can arrive constantly while walking and a miss at an edge is not a setup error.

The downward ray needs the opposite treatment. Finding nothing within 2 units below the controller's centre is a real answer, for instance when the player stands with the centre past a ledge, and NormalBelow ends up zero in that case today. Other code may rely on that, so I keep the value but write it out from the raycast's result. That also makes it plain that the contact fallback placed in the shared variable never stands in for what lies beneath. Whether anything treats a zero SurfaceNormal as a signal in the same way still has to be checked in the player's movement code.

Player builds this state with new PHumanState<Player>(this), and the constructor keeps its shape, so that call is unaffected. A test should pin down that one missing material yields one warning and one flash, that a particle object without FollowObject lets Enter finish, that a missed surface ray stores the contact's normal and point, and that a missed downward ray still stores zero. The header comment should also mention the fallback and the warnings, as it summarises what the state does.

@@ -2,8 +2,10 @@
  * Runs the player's human form as a state. Enter restores human mass, drag and controller height,
  * announces the transformation, flashes both form materials, swaps the model and plays effects and
  * sound. Act feeds movement speeds into the human and lantern animators each frame. Collision
- * callbacks keep the stored ground and surface data up to date. Exit only flags the animator to
- * start the bird transformation.
+ * callbacks keep the stored ground and surface data up to date, using the contact itself when the
+ * surface ray misses. A missing form material or follow component is reported as a warning and does
+ * not stop the rest of the transformation. Exit only flags the animator to start the bird
+ * transformation.
  */
 using WelviDex.Extensions;
 using UnityEngine;
@@ -45,23 +47,10 @@
 		Material bodyMaterial = player.HumanFormSet.BodyMaterial.GetMaterial();
 		Material oldBodyMaterial = player.BirdFormSet.BodyMaterial.GetMaterial();
 
-		// The bird and human materials each brighten from 0 to 2.5 emission over 0.5 s, hold for
-		// 0.1 s, then fade back. The two run as separate coroutines, so they play at the same
-		// time.
-		if (bodyMaterial != null && oldBodyMaterial != null)
-		{
-			player.StartCoroutine(player.Chain(
-				bodyMaterial.FadeMaterialEmission(0, 2.5f, 0.5f),
-				Extensions.Wait(0.1f),
-				bodyMaterial.FadeMaterialEmission(2.5f, 0, 0.5f)
-			));
-
-			player.StartCoroutine(player.Chain(
-				oldBodyMaterial.FadeMaterialEmission(0, 2.5f, 0.5f),
-				Extensions.Wait(0.1f),
-				oldBodyMaterial.FadeMaterialEmission(2.5f, 0, 0.5f)
-			));
-		}
+		// The two flashes run as separate coroutines, so they play at the same time. A form without
+		// a material is reported and skipped, and the other form still flashes.
+		FlashMaterial(bodyMaterial, "human");
+		FlashMaterial(oldBodyMaterial, "bird");
 		player.Movement.UseGravity = true;
 		player.StartCoroutine(player.ChangeModel(0.4f, player.HumanFormSet.ModelReference));
         if (player.SpawnEffects)
@@ -70,7 +59,15 @@
             GameObject tmp = Singleton<ObjectPool>.Instance.GetObjectForType("playerTransformParticles", true, player.CachedTransform.position);
             if (tmp != null)
             {
-                tmp.GetComponent<FollowObject>().target = player.CachedTransform;
+                FollowObject follower = tmp.GetComponent<FollowObject>();
+                if (follower != null)
+                {
+                    follower.target = player.CachedTransform;
+                }
+                else
+                {
+                    Debug.LogWarning("PHumanState: pooled object '" + tmp.name + "' has no FollowObject component, so the transformation particles stay where they spawned.", tmp);
+                }
             }
         }
 		// No transformation sound plays when this state is entered within the first second after a
@@ -78,6 +75,25 @@
 		if (Time.timeSinceLevelLoad > 1)
 			DarkTonic.MasterAudio.MasterAudio.FireCustomEvent("playerTransform", player.CachedTransform, true);
 
+	}
+
+	/// <summary>
+	/// Brightens one form's material from 0 to 2.5 emission over 0.5 s, holds for 0.1 s, then fades
+	/// it back. Only logs a warning when the form has no material.
+	/// </summary>
+	private void FlashMaterial(Material material, string formName)
+	{
+		if (material == null)
+		{
+			Debug.LogWarning("PHumanState: the " + formName + " form of '" + player.name + "' has no body material, so it does not flash during the transformation.", player);
+			return;
+		}
+
+		player.StartCoroutine(player.Chain(
+			material.FadeMaterialEmission(0, 2.5f, 0.5f),
+			Extensions.Wait(0.1f),
+			material.FadeMaterialEmission(2.5f, 0, 0.5f)
+		));
 	}
 
 	public override void Exit(StateVisitor<T> visitor)
@@ -120,7 +136,13 @@
 				// differ from the contact normal.
 				Ray tmp = new Ray(hit.point + hit.normal, -hit.normal);
 				RaycastHit normaltmp;
-				hit.collider.Raycast(tmp, out normaltmp, 2);
+				if (!hit.collider.Raycast(tmp, out normaltmp, 2))
+				{
+					// A miss would leave a zero normal and the world origin as surface data, so
+					// the contact's own normal and point stand in for the face.
+					normaltmp.normal = hit.normal;
+					normaltmp.point = hit.point;
+				}
 				player.LastGroundedPosition = hit.point;
 				player.GroundNormal = hit.normal;
 				player.SurfaceNormal = normaltmp.normal;
@@ -128,10 +150,11 @@
 				player.SurfaceHitPoint = normaltmp.point;
 
 				// A separate downward ray from the controller's centre, up to 2 units long,
-				// records the normal of whatever lies directly beneath.
+				// records the normal of whatever lies directly beneath. Finding nothing is a valid
+				// answer here, for example past a ledge, and is stored as a zero normal.
 				tmp = new Ray(player.Collider.bounds.center, -player.CachedTransform.up);
-				Physics.Raycast(tmp, out normaltmp, 2);
-				player.NormalBelow = normaltmp.normal;
+				bool foundBelow = Physics.Raycast(tmp, out normaltmp, 2);
+				player.NormalBelow = foundBelow ? normaltmp.normal : Vector3.zero;
 			}
 		}
 	}
